Applying the curve to NURBS conversion to a large selection does more work per curve the further it gets, because the whole history script gathered so far is copied again for every converted curve. Make the cost of gathering that script grow in step with the number of converted curves. The recorded script text, the single undo step and the messages must stay exactly as they are.

Apply keeps the history script in a local string that starts as string.Empty. For every converted curve it extends that string with the result of NurbsCurvesUsingCPsCreateCommand.Instance.ToScript plus Environment.NewLine. Strings are immutable, so each extension allocates a new one and copies everything gathered so far into it. The copying therefore grows with the square of the number of converted curves, and the intermediate strings are garbage as soon as the next curve is handled. Apply works on a whole selection in one go, so this is the path where a big model pays for it.

To put numbers on it, suppose each curve yields 100 characters of script and the newline is two characters. Three curves make the present code write strings of 102, 204 and 306 characters, 612 in total, for a final text of 306. With 1000 curves the same sum is 51,051,000 characters for a final text of 102,000. With a StringBuilder the 1000 curves append 102,000 characters, and one ToString at the end copies those 102,000 once more, apart from whatever the builder does internally as it grows.

I choose a StringBuilder over handing each curve's text to ScriptHistory.AddScript as it is produced. That would also avoid the copying, but the comment above the final block asks for one undo step and one history group per Apply, and separate calls would probably split the group. Collecting the new curves and scripting them after the loop is another option, but it would move the ToScript call to a moment when later curves are already in the model. I prefer to keep it right after GmCurves.Add, so each curve is scripted in the same state as today.

The text has to come out identical. AppendLine adds the given string followed by Environment.NewLine, which is what the concatenation does, including the trailing newline after the last curve. The Length test carries over directly: a run that converts nothing leaves the builder at length 0, so neither SendUndoAdded nor AddScript is called, just as with the empty string. One converted curve gives its script plus one newline both ways. The only other thing needed is the System.Text import. The success message for each curve stays where it is, and its cost, like that of adding the curve to the model, is untouched, so I claim a gain only for the script gathering.

The undo and redo unit tests already call CurveToNurbsCurveConvertCommand.Instance.Apply(), and its signature does not change. A useful test would convert two or more curves and pin that the history receives one script equal to the individual ToScript results in order, each followed by a newline. A second one would apply to a selection with nothing to convert and check that no script and no undo step are recorded. I would not assert timings, since they would be fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -81,7 +82,9 @@
         {
             base.Apply();
             NewStamp();
-            string script = string.Empty;
+            // A builder keeps the cost of gathering the script linear in the number of converted
+            // curves; extending a string would copy all the previous text for every curve.
+            var script = new StringBuilder();
 
             // ToList snapshots the selection so adding new curves inside the loop cannot disturb
             // the enumeration; curves that are not GmSimpleCurve are skipped silently.
@@ -112,14 +115,17 @@
                 DataCenter.Instance.GmPoints.Save(curve.EndPoint, Stamp);
                 var nurbsCurve = GmSimpleCurve.Create(nurbs, null, Stamp) as GmNurbsCurve;
                 DataCenter.Instance.GmCurves.Add(nurbsCurve, true, Stamp);
-                script += NurbsCurvesUsingCPsCreateCommand.Instance.ToScript(nurbsCurve) + Environment.NewLine;
+                // One line per curve, in the order in which the curves are added to the model.
+                script.AppendLine(NurbsCurvesUsingCPsCreateCommand.Instance.ToScript(nurbsCurve));
                 MessageCenter.Instance.SuccessMessage($"Curve {curve.Id} was converted to a nurbs curve.");
             }
-            // One undo step and one history group per Apply, as the siblings record theirs.
+
+            // One undo step and one history group per Apply, as the siblings record theirs. The
+            // builder stays empty when no curve was converted, and then nothing is recorded.
             if (script.Length > 0)
             {
                 SendUndoAdded(this);
-                ScriptManager.Instance.ScriptHistory.AddScript(script);
+                ScriptManager.Instance.ScriptHistory.AddScript(script.ToString());
             }
 
 
